Once a finance report is open, its figures go stale as sales and deposits continue, and the form has no key to bring it up to date. The user has to choose the report again, which also drops them back on the first page. Pressing F5 should re-run the report on display with the same query and sorting and stay on the page being read. If the report has shrunk, show its last remaining page. F5 should do nothing for text reports or before any report is chosen. Choosing a report normally must still open its first page.

The form's key handling knows two keys at the moment. In `ProcessCmdKey`, Space is swallowed by returning true and Escape closes the form; anything else, F5 included, leaves the switch and returns false, so the keystroke means nothing to the form. A paged report is therefore a snapshot of the moment it was filled, and its counts and pages age while the user reads it.

The way to get fresh figures today is to fill the report again. The report fillers run from tree node clicks and end in the four-argument `SetCurrentDataGird`. That route always finishes in `SetItemForPageCombo`, which sets `SelectedIndex` to 0. Somebody checking page 3 gets new data but loses their place, and probably has to go back through the tree, perhaps answering a time range prompt again.

The useful fact is that the paged `SetCurrentDataGird` already keeps everything a re-run needs. It stores the query in `pageSQL` and the sort settings in `sortData` and `sortTable`, and it puts the grid in `_dg`. A refresh can hand those four values straight back to the same method. That covers every paged report at once, including those filled from other parts of the form, without each filler having to register a way to repeat itself. Calling the fillers again would need a map from grid to filler, and it would rebuild the SQL from the form's current time bounds, which may have moved since the report was opened. Re-using the stored text repeats exactly the report on screen.

The remaining piece is the page. Selecting index 0 first and then moving to the old page would be simple, but nothing in `SetItemForPageCombo` binds rows apart from that selection, so changing the combo's index is probably what loads a page. Two selections would then mean two page queries and a flash of page one. I prefer to pass the wanted index down and select once. A five-argument overload of `SetCurrentDataGird` takes the index, and the existing four-argument form delegates to it with 0, so every present caller compiles as it does now and still opens on the first page.

The index needs bounding, because the page count is recomputed on each run. Take a report of three pages with the user on page 3, so `current.SelectedIndex` is 2, and suppose the new count is two pages. Today F5 does nothing, and choosing the report again gives index 0, page 1. With the bounded selection, `Math.Min(2, 1)` gives 1, so page 2 is shown. If the report still has three pages, `Math.Min(2, 2)` gives 2 and the user stays on page 3. Passing 2 unbounded to a two-item combo would throw.

The lower bound matters as well. A report with no pages leaves the combo empty, and its `SelectedIndex` is then -1. If rows appear later and the user presses F5, the wanted index is -1; `Math.Max` lifts it to 0 and the first page opens. When the new count is zero, the existing else branch still clears the grid's data source, so old rows do not linger.

Text reports need explicit care. The `DataTable` overload sets `_dg` to the text grid but leaves `pageSQL` holding whatever paged query ran before it. A refresh that only checked `_dg` for null would push that older query into the text grid. I add a boolean, `isPagedReport`, which the text binding sets to false and the paged binding sets to true. It starts as false, so F5 before any report has been chosen is covered by the same test. I considered clearing `pageSQL` instead, but the paging code probably reads it, and a separate flag leaves that state alone.

F5 returns true from `ProcessCmdKey` even when there is nothing to refresh, so the key has one consistent meaning on this form and does not reach the focused control. `RefreshCurrentReport` shows the wait cursor and restores it in a finally block, because a failed query should not leave the cursor stuck. An exception itself still propagates as it would from a normal fill. The queries run synchronously, so holding the key down repeats them; I accept that for a key that is normally tapped.

The heading label is not touched by the refresh. The query text is the same, so the period described there remains right. The totals box is emptied by the paged binding as before, and the page load probably fills it again through `SetSumaryData`; that is worth confirming by hand on a report with totals.

A test should pin down the page choice first: index 2 of three pages stays at 2, index 2 with two pages becomes 1, and index -1 with one page becomes 0. Beyond that, it should check that the four-argument call still selects index 0, and that F5 leaves the grid untouched after a paged report has been followed by a text report. A refresh to zero pages should end with an empty grid.

@@ -236,6 +236,11 @@
                     // Returning true swallows Space so it does not reach the focused control.
                     case Keys.Space:
                         return true;
+                    // F5 re-runs the report on display. The key is swallowed even when there is
+                    // nothing to refresh.
+                    case Keys.F5:
+                        this.RefreshCurrentReport();
+                        return true;
                     case Keys.Escape:
                         // Escape closes the form. Execution then falls through to return false.
                         this.Close();
@@ -381,6 +386,9 @@
             this.txtSumaryData.Text = string.Empty;
             this.EnVisibleAllGrid();
             _dg = _dgv;
+            // pageSQL still holds the query of an earlier paged report, so F5 must not re-run it
+            // into this grid.
+            isPagedReport = false;
             _dg.AutoGenerateColumns = false;
             _dg.DataSource = _dt;
             _dg.Visible = true;
@@ -395,6 +403,17 @@
         /// </summary>
         private void SetCurrentDataGird(DataGridView _dgv, string _sql, string _sortData, string _sortTable)
         {
+            // A newly chosen report always opens on its first page.
+            this.SetCurrentDataGird(_dgv, _sql, _sortData, _sortTable, 0);
+        }
+
+        /// <summary>
+        /// Paged binding that opens on the given zero-based page, or on the nearest existing page
+        /// when the report no longer has that many.
+        /// </summary>
+        private void SetCurrentDataGird(DataGridView _dgv, string _sql, string _sortData, string _sortTable, int _pageIndex)
+        {
+            isPagedReport = true;
             this.txtSumaryData.Text = string.Empty;
             this.pnlButtom.Visible = true;
             this.pnlShowPage.Visible = true;
@@ -411,7 +430,32 @@
             rowCount = local[0];
             pageCount = local[1];
             this.lblTotal.Text = "共 " + pageCount + " 页";
-            this.SetItemForPageCombo(pageCount);
+            this.SetItemForPageCombo(pageCount, _pageIndex);
+        }
+
+        /// <summary>
+        /// True while the current grid was filled by the paged binding, so that pageSQL, sortData
+        /// and sortTable belong to the report on display.
+        /// </summary>
+        private bool isPagedReport = false;
+
+        /// <summary>
+        /// Runs the stored query of the current paged report again and stays on the page being
+        /// read. Text reports have no stored query and are left as they are.
+        /// </summary>
+        private void RefreshCurrentReport()
+        {
+            if (!isPagedReport) return;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The page index is read here, before the binding clears and refills the combo.
+                this.SetCurrentDataGird(_dg, pageSQL, sortData, sortTable, this.current.SelectedIndex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -419,18 +463,19 @@
         /// pages give "1", "2", "3", and the combo's zero-based SelectedIndex is one less than the
         /// page number.
         /// </summary>
-        private void SetItemForPageCombo(int itemCount)
+        private void SetItemForPageCombo(int itemCount, int pageIndex)
         {
             this.current.Items.Clear();
             for (int i = 1; i <= itemCount; i++)
             {
                 this.current.Items.Add(i.ToString());
             }
-            // With pages, the first page is selected. With none, the current grid is emptied so
-            // rows from an earlier report do not linger.
+            // With pages, the requested page is selected, held between the first and the last. An
+            // empty combo reports -1, which becomes the first page. With no pages, the current
+            // grid is emptied so rows from an earlier report do not linger.
             if (itemCount > 0)
             {
-                this.current.SelectedIndex = 0;
+                this.current.SelectedIndex = Math.Max(0, Math.Min(pageIndex, itemCount - 1));
             }
             else
             {
